The input rows in the settings menu accept any binding without a word, even when another action already uses the same key, mouse button or gamepad button. Today the only way to notice is to compare every row by eye, and the overlap usually shows up only in play, when one press fires two actions. Each input row should say when its binding is shared with another input row, and name those rows. Overlaps that are meant on purpose must stay possible, so a shared binding is still allowed. Rows with no binding, and settings that are not inputs, should never be reported.

Input rows are drawn by `Draw`, which the `For` attributes hand to ConfigurationManager as a `CustomDrawer`. A row is a Set button, a Default button and a text field. A capture, or an edit in the field, writes the new path straight into the entry. Nothing compares that path with any other entry, so two actions can share a key without a hint.

Take Jump and Dodge in the same section, both set to "<Keyboard>/space". Today both rows look normal. With the change, the Jump row gets a line under it reading "Also bound to: Dodge", and the Dodge row reads "Also bound to: Jump". Once one of them is changed, both warnings go away at the next Layout.

The first question is how one row learns about the others. The drawer only receives the entry it is drawing. One option is to remember each entry as it is drawn. That misses rows in categories that are collapsed or not yet opened, so the warning would depend on what the user happened to expand. The entry already knows its `ConfigFile`, and a BepInEx config file can probably be enumerated as definition/entry pairs. Scanning that file sees every setting whether it is on screen or not.

Scanning the file finds every setting, but only input rows should be compared. A moveset dropdown or a skill choice is also a string entry and must not count. The code has no way to tell input rows apart today, because `For` builds a fresh `ConfigurationManagerAttributes` and gives it away. I will have `For` keep each attributes object it creates in a private set. A setting is then an input row when its description tags hold one of those objects. The class has no `Equals` override, so membership is by reference, which is what I want.

I considered adding a field to `ConfigurationManagerAttributes` instead. ConfigurationManager reads that class by name and by its members, and the other settings build it with `Order` alone. A private set leaves that class exactly as it is, so `For` keeps its signature and return type. The settings code that passes `InputDrawer.For(false)` and `InputDrawer.For(true)` into the descriptions compiles unchanged.

I also do not split keyboard rows from gamepad rows. Their paths begin with different layouts, "<Keyboard>/", "<Mouse>/" or "<Gamepad>/", so they can never be equal. A typed path with another prefix is compared the same way, which seems right.

The comparison trims surrounding spaces and ignores case. Input system paths are read case-insensitively, so "<keyboard>/Space" and "<Keyboard>/space" bind the same key and should be reported as one binding. An empty or blank value never conflicts, because many rows may deliberately be left unbound. The row's own entry is skipped, and so is a null `ConfigFile`, in which case the row shows no warning.

Names are given by key. When the other row sits in a different section, the section is put in front as "Section / Key", because the same key name might well appear in the keyboard and gamepad sections. Several matches are joined with commas.

The part that needs care is IMGUI's pairing of events. `Draw` runs for Layout, Repaint and input events within one frame, and GUILayout needs the same controls in the same order on each of them. The existing capture code already works around this by reading presses only on Layout. A warning line has the same problem, but here the conflict check on its own could change mid-frame. A keystroke in the text field is handled in a KeyDown event and changes `setting.Value` before Repaint runs. If the check ran on every event, Layout might have no label while Repaint has one, and ConfigurationManager's window would get a layout mismatch.

So the warning is worked out only on Layout and stored per entry in a small dictionary. The other events of that frame read the stored text. A typed edit shows or clears its warning one frame later, which nobody will see. The dictionary holds at most one string per input row, so it stays small. On a non-Layout call before any Layout for that row, the lookup fails and no label is drawn, and Layout drew none either, so the two still agree.

The check sits after the capture block, so a key captured on this Layout is already the stored value when the check runs. The new binding is judged in the same frame it is set. The warning label goes after `EndHorizontal`, under the row, so the buttons and text field keep their width and the listening prompt is not pushed aside.

I keep it a warning and do not reject or swap the duplicate. Some actions are meant to share a button, for example two actions that are never active at the same time. Silently clearing the other row would lose a binding the user made on purpose. The class header comment grows by a sentence saying the drawer flags shared bindings, so it still describes what the drawer does.

Cost is one pass over the config file per input row per frame, only on Layout. For a config with a few dozen entries that is negligible, and it only happens while the menu is open.

A test should pin down several cases. Two input rows with "<Keyboard>/space" each name the other, and changing one clears both. " <Keyboard>/Space " matches "<keyboard>/space". Two empty rows give no warning. A non-input string setting whose value happens to equal an input path is ignored. A capture that lands on an existing binding shows the warning straight after the press. Typing in the field never produces a layout mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -8,9 +9,15 @@
 namespace Lanvevex;
 
 // ConfigurationManager gives every input setting a text box, which can only be filled by hand. This draws
-// a "Set" button instead that records the next press anywhere, and only that press.
+// a "Set" button instead that records the next press anywhere, and only that press. A binding that another
+// input row already uses is flagged under the row.
 static class InputDrawer
 {
+    // Every attributes object handed out by For, so the rows drawn here can be told apart from other
+    // settings when looking for a binding that is already taken.
+    static readonly HashSet<ConfigurationManagerAttributes> _inputTags = new();
+    // The warning for each row, worked out on Layout and reused by the other events of the frame.
+    static readonly Dictionary<ConfigEntryBase, string> _conflicts = new();
     static ConfigEntryBase _listening;
     static int _startFrame;
     static int _drawnFrame;
@@ -76,10 +83,15 @@
         if (__result != null) __result.richText = true;
     }
 
-    public static ConfigurationManagerAttributes For(bool gamepad) => new()
-    {
-        CustomDrawer = entry => Draw(entry, gamepad)
-    };
+    public static ConfigurationManagerAttributes For(bool gamepad)
+    {
+        var attributes = new ConfigurationManagerAttributes
+        {
+            CustomDrawer = entry => Draw(entry, gamepad)
+        };
+        _inputTags.Add(attributes);
+        return attributes;
+    }
 
     static void Draw(ConfigEntryBase entry, bool gamepad)
     {
@@ -104,6 +116,10 @@
             if (path != null) setting.Value = path;
         }
 
+        // The warning is worked out on Layout only, so a value typed during a later event of the same
+        // frame cannot make Repaint draw a different set of controls than Layout did.
+        if (Event.current.type == EventType.Layout) _conflicts[entry] = Conflicts(setting);
+
         GUILayout.BeginHorizontal();
         if (_listening == entry)
         {
@@ -129,6 +145,49 @@
             if (typed != setting.Value) setting.Value = typed;
         }
         GUILayout.EndHorizontal();
+
+        // A binding shared with another input row is still accepted, since some actions are meant to
+        // share a button, but the row says so.
+        if (_conflicts.TryGetValue(entry, out var others) && others != null)
+            GUILayout.Label($"Also bound to: {others}");
+    }
+
+    // Names the other input rows in the same config file whose binding is the same path as this one,
+    // or gives null when there are none. Paths are compared without regard to case or surrounding
+    // spaces, as the input system reads them that way; an empty binding never conflicts.
+    static string Conflicts(ConfigEntry<string> setting)
+    {
+        var path = setting.Value?.Trim();
+        if (string.IsNullOrEmpty(path) || setting.ConfigFile == null) return null;
+
+        List<string> names = null;
+        foreach (var pair in setting.ConfigFile)
+        {
+            var other = pair.Value;
+            if (other == setting || other is not ConfigEntry<string> text || !IsInputRow(other)) continue;
+            if (!string.Equals(text.Value?.Trim(), path, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // The section is named only when it differs, as the same key name can sit in both the
+            // keyboard and the gamepad section.
+            var name = other.Definition.Section == setting.Definition.Section
+                ? other.Definition.Key
+                : $"{other.Definition.Section} / {other.Definition.Key}";
+            (names ??= new List<string>()).Add(name);
+        }
+        return names == null ? null : string.Join(", ", names);
+    }
+
+    // An input row is one whose description carries attributes made by For; other string settings,
+    // such as the moveset and skill choices, are never compared.
+    static bool IsInputRow(ConfigEntryBase entry)
+    {
+        var tags = entry.Description?.Tags;
+        if (tags == null) return false;
+        foreach (var tag in tags)
+        {
+            if (tag is ConfigurationManagerAttributes attributes && _inputTags.Contains(attributes)) return true;
+        }
+        return false;
     }
 
     // Only a press made this frame counts, so a button held down is not recorded again and again.
